Save in RegistrationManagerViewModel works out whether UsePO changed since the last successful save inline, amid the handling of an accepted registration. The value it compares against also starts as a hard-coded true that never takes effect. Make the UsePO change tracking readable on its own and drop the misleading starting value. What listeners are told, and when, must stay exactly the same.

The accepted branch of Save does two jobs at once. It finishes the save by clearing StatusMessage and calling OnRegistred, and in between it runs a small piece of state keeping: compare oldUsePO with CustomerInformation.UsePO, remember the answer, overwrite oldUsePO, then pass the answer on. The order matters, because overwriting first would make every comparison come out equal. Today that rule is explained by a three-line worked example inside the branch, which is a sign that the step deserves a name and a place of its own.

The field adds a second distraction. It is declared with the value true, which reads as if a fresh view model assumed UsePO is on. The constructor assigns CustomerInformation.UsePO to it straight after the customer information is loaded, so that true is never compared with anything. If the loaded value is false, the baseline is false from the start. I drop the initializer and let the comments on the field and in the constructor say where the first baseline comes from.

For the comparison I add a private method, TakeUsePOChange, which returns whether UsePO differs from the baseline and moves the baseline to the current value. Save then passes its result directly to OnRegistred. I considered a plain read-only property for the comparison, but the overwrite would then stay behind in Save and the two halves could still be put in the wrong order. I also considered doing the work inside OnRegistred, but that method is protected and virtual, so an override that skips the base call would silently stop the baseline from moving. A single private step avoids both problems. The condition that decides whether the branch is entered is not part of this and stays as it is.

Take a loaded UsePO of true and an Init call that skips registration, which sets UsePO to false. Under the present lines the first accepted save compares true with false, sets oldUsePO to false and calls OnRegistred(true); a second save compares false with false and calls OnRegistred(false). Under the new lines TakeUsePOChange returns true and then false for the same two saves, with the baseline at false after each. With a loaded value of false and no change, both versions pass false on the first save, whatever the old initializer said.

The argument is evaluated before OnRegistred runs, so the baseline has already moved when any handler is called, just as it has now. That covers a handler that throws or that triggers another save. StatusMessage is still cleared before the comparison. The callers need nothing new: NotRegisteredViewModel goes through Init, whose signature does not move. A test should pin down the true-then-false sequence over two accepted saves, and a first save that reports no change when UsePO is loaded as false.

@@ -81,9 +81,10 @@
         public event EventHandler RegistrationStarted;        
 
         /// <summary>
-        /// Baseline for the UsePO change check in Save; updated only when Save succeeds.
-        /// </summary>
-        private bool oldUsePO = true;
+        /// Baseline for the UsePO change check. The constructor sets it to the loaded value;
+        /// after that only TakeUsePOChange moves it, when Save succeeds.
+        /// </summary>
+        private bool oldUsePO;
 
         public RegistrationManagerViewModel()
         {
@@ -92,8 +93,8 @@
 
             manager = new IxreVia.CustomerInfoManager();
             CustomerInformation = manager.GetCustomerInfo();
-            // GetCustomerInfo must return a non-null object here, because UsePO is read straight
-            // away.
+            // The first baseline is the value as loaded. GetCustomerInfo must return a non-null
+            // object here, because UsePO is read straight away.
             oldUsePO = CustomerInformation.UsePO;                       
 
             SaveCommand = new DelegateCommand<object>((a) => Save(), (param) => CanSave());
@@ -152,12 +153,7 @@
                     daltebex.RM.ValidateRegistration(RegistrationKey, IxreVia.Helpers.WriteNlog, out regInfo))
                 {
                     this.StatusMessage = string.Empty;
-                    // For example, with a baseline of true, Init with skipRegistration true sets
-                    // UsePO to false: this save reports a change and moves the baseline to false,
-                    // so a second save reports none.
-                    var isUsePOChanged = oldUsePO != CustomerInformation.UsePO;
-                    oldUsePO = CustomerInformation.UsePO;
-                    this.OnRegistred(isUsePOChanged);
+                    this.OnRegistred(TakeUsePOChange());
                 }
                 else
                 {
@@ -173,6 +169,20 @@
             }            
         }
 
+        /// <summary>
+        /// Compares UsePO with the baseline, then moves the baseline to the current value.
+        /// </summary>
+        /// <returns><c>true</c> if UsePO differed from the baseline; otherwise, <c>false</c>.</returns>
+        private bool TakeUsePOChange()
+        {
+            // For example, with a baseline of true, Init with skipRegistration true sets UsePO to
+            // false: the first call reports a change and moves the baseline to false, so a second
+            // call reports none.
+            var isUsePOChanged = oldUsePO != CustomerInformation.UsePO;
+            oldUsePO = CustomerInformation.UsePO;
+            return isUsePOChanged;
+        }
+
         public override void MakeStats()
         {
         }
